When parsing a TestVar3 from a binary stream fails part way, for example because the data is cut short, the variable is left as a mixture: fields read before the failure already carry the new values, while later ones still carry the old. Such a combination was never sent by anyone and never held by the variable. A failed parse should leave all twelve values as they were before the call. It should still mark the variable as failed and let the same exception through. Successful parsing and the byte layout must not change.

ParseBinaryStream hands each of the twelve fields directly to Globals.UnPack as an out argument. Every read that returns has therefore already replaced part of the variable's state, before anyone knows whether the rest of the data is good. If a later read throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows, but nothing undoes the fields already overwritten. The comment in that block says so openly: earlier fields keep their new values and later ones their previous ones.

Take a variable with _ValU8 at 1, _ValU16 at 2 and _ValU32 at 3, and a stream that supplies 10 and 20 for the first two fields and then ends. Under the present lines the first two reads return and the third throws, so the variable holds 10 and 20 next to whatever _ValU32 has at that point, with everything from _ValS8 on still old. What _ValU32 itself holds depends on whether UnPack assigns its out argument before throwing, which I would have to check. Either way the result is a blend of two messages.

Parsed does say Failed, but that only helps code that looks at it. Anything that catches the exception and goes on using the variable, or writes it out again, works with the blend. Since all twelve values travel as one unit, I think the right behaviour is to take over all of them or none.

My approach is to read into a scratch TestVar3 and copy its twelve fields across only after the last read has returned. With the same truncated stream, the third read still throws, but the 10 and 20 have landed in the scratch instance, which is simply dropped. The variable keeps 1, 2 and 3 and all its later values. It also no longer matters what UnPack does with its out argument on failure, because that argument never belongs to the live variable.

The alternative closest to the current code is to remember the old fields first and put them back in the catch block. That makes correctness depend on a restore step that runs only on the rare path, and the live variable would still pass through the mixed state during the reads. Twelve local variables would work as well as a scratch instance, and the compiler would then complain about a forgotten read, but they need a declaration per field. The class already has exactly the right set of typed fields, so one more instance is the shorter way to say it.

The price is one extra object per parse, with the starting values its constructor creates. I consider that acceptable here, though the base class constructor should be checked to be free of side effects; it probably is. The copy steps are plain assignments of values already read, so no reading can fail between the first and the last of them. Parsed becomes Complete only after they have run.

For a complete stream nothing changes in the outcome. If the data carries 10, 20 and 30 for the first three fields and valid bytes for the rest, the variable ends with 10, 20 and 30 and the other nine new values, both now and afterwards. The reads keep their order and their types, so the same bytes are consumed. On failure the reader still stays wherever the failing read left it; I am not trying to rewind it, since that is a separate matter and not every stream can seek. The count argument also plays no part in this.

The comments need to follow. The one in the catch block would become false, the summary of ParseBinaryStream should state the all-or-nothing promise, and the writer's summary should say that its order matches the reads, since the parse method will also contain copies. A test should cut a valid serialised variable short at several points, parse it into an instance with different values, and check that the exception arrives, Parsed is Failed and all twelve values are untouched. A full round trip should confirm that every field is copied, because a forgotten copy would silently leave an old value behind.

@@ -280,7 +280,7 @@
       #region Serialization...
 
       /// <summary>
-      /// This order is the wire order and matches ParseBinaryStream line for line. Swapping two
+      /// This order is the wire order and matches the reads in ParseBinaryStream line for line. Swapping two
       /// writes without swapping the matching reads would make each of those reads take bytes meant
       /// for another field.
       /// </summary>
@@ -311,31 +311,48 @@
 
       /// <summary>
       /// Reads the fields in exactly the order ToBinaryStream writes them. The field types alone
-      /// decide how many bytes each read consumes.
+      /// decide how many bytes each read consumes. The values are taken over only after the last
+      /// read has returned, so a failed parse changes none of them.
       /// </summary>
       public override void ParseBinaryStream(BinaryReader reader, Int32 count)
       {
          try
          {
-            Globals.UnPack<TU8>(reader, out _ValU8);
-            Globals.UnPack<TU16>(reader, out _ValU16);
-            Globals.UnPack<TU32>(reader, out _ValU32);
-            Globals.UnPack<TS8>(reader, out _ValS8);
-            Globals.UnPack<TS16>(reader, out _ValS16);
-            Globals.UnPack<TS32>(reader, out _ValS32);
-            Globals.UnPack<TD32>(reader, out _ValD32);
-            Globals.UnPack<TD64>(reader, out _ValD64);
-            Globals.UnPack<TBlob>(reader, out _ValBlob);
-            Globals.UnPack<TBool>(reader, out _ValBool);
-            Globals.UnPack<TStringA>(reader, out _ValString);
-            Globals.UnPack<TSyncTime>(reader, out _ValSyncTime);
+            // The reads fill a scratch instance, so a failure part way leaves this one's values alone.
+            var read = new TestVar3();
+            Globals.UnPack<TU8>(reader, out read._ValU8);
+            Globals.UnPack<TU16>(reader, out read._ValU16);
+            Globals.UnPack<TU32>(reader, out read._ValU32);
+            Globals.UnPack<TS8>(reader, out read._ValS8);
+            Globals.UnPack<TS16>(reader, out read._ValS16);
+            Globals.UnPack<TS32>(reader, out read._ValS32);
+            Globals.UnPack<TD32>(reader, out read._ValD32);
+            Globals.UnPack<TD64>(reader, out read._ValD64);
+            Globals.UnPack<TBlob>(reader, out read._ValBlob);
+            Globals.UnPack<TBool>(reader, out read._ValBool);
+            Globals.UnPack<TStringA>(reader, out read._ValString);
+            Globals.UnPack<TSyncTime>(reader, out read._ValSyncTime);
+
+            // All twelve values are there, so take them over together.
+            _ValU8 = read._ValU8;
+            _ValU16 = read._ValU16;
+            _ValU32 = read._ValU32;
+            _ValS8 = read._ValS8;
+            _ValS16 = read._ValS16;
+            _ValS32 = read._ValS32;
+            _ValD32 = read._ValD32;
+            _ValD64 = read._ValD64;
+            _ValBlob = read._ValBlob;
+            _ValBool = read._ValBool;
+            _ValString = read._ValString;
+            _ValSyncTime = read._ValSyncTime;
             // Reached only after all twelve reads have returned.
             Parsed = ParsedStatus.Complete;
          }
          catch(Exception)
          {
-            // After a failed read, fields read before it keep their new values, while later fields
-            // keep their previous ones. Parsed is marked Failed before the exception is rethrown.
+            // After a failed read, all twelve fields still hold the values they had before the call.
+            // Parsed is marked Failed before the exception is rethrown.
             Parsed = ParsedStatus.Failed;
             throw; 
          }
